The free text rows in the timing display window find their controls by counting child elements inside nested panels and casting each one to the expected type. The preview, the left box and the right box are told apart only by the numbers 0, 1 and 2, so a small layout change can send the wrong text to the wrong display or break the once-a-second refresh. The code should say by name which control it means, independent of where that control sits in the row. What users see and what gets sent must stay exactly as it is.

The window builds one horizontal panel per entry of AppInst.ActDisplay.LinesToSend and puts three controls in it: a preview TextBlock, a left TextBox and a right TextBox. Once the loop ends, the local names tbText, tbLeft and tbRight are gone. Everything that needs those controls later has to dig them out of ActDisplayPanel again, first by row index and then by a child index inside the row.

There are three such lookups. The timer tick takes child 0 as a TextBlock to write the preview, and FreetextAll takes child 1 and then child 2 as a TextBox to read the two boxes. Each is a chain of two index accesses and two as casts, with the parentheses to match. Nothing in the expression says preview, left or right; a reader has to go back to the order of the Add calls to learn what the number means.

The comments already admit the weakness. One at the Add calls warns that changing the order breaks both the timer and FreetextAll, and the file header says the row layout and the indexes must stay in step. When a comment has to guard a rule the compiler could hold, the code is in the wrong shape. I want the rule to disappear, not to be worded better.

The worst failure is a quiet one. Both boxes are of type TextBox, so if someone swaps them in the row because the window reads better that way, both casts still succeed. FreetextAll then puts the videowall text into LinesToSend and hands the short line text to ShowFreetext. No exception appears, and the only sign is wrong text on the outputs.

The other failure is loud. Suppose a label is placed in front of the preview. Child 0 is then no TextBlock, the as cast gives null, and the assignment to Text throws a NullReferenceException on the next tick. Child 1 is now the preview, so the TextBox cast in FreetextAll gives null as well. A purely visual improvement would take down two unrelated pieces of behaviour.

My answer is to keep the controls when they are created. A small private class, DisplayLineRow, holds one row's Preview, LeftBox and RightBox as typed readonly fields, and the window keeps a list of these, DisplayLineRows, filled in the same loop that builds the panels. Later code asks for DisplayLineRows[i].Preview or row.LeftBox, and the compiler checks both the name and the type. No cast remains in those paths.

I consider lighter options. Named constants for 0, 1 and 2 would explain the numbers, but they would still have to match the Add order and the casts would stay. Three parallel lists would remove the casts, but a row is one thing, and three lists can drift apart. Moving the rows to an items control with a template and bindings would be the fuller platform idiom, yet it touches the markup and the way the preview is refreshed, which is far more than this problem calls for.

The class stays private and nested, because only this window has any use for it. The list is created by a field initializer, which runs before the constructor body. It therefore exists even if the constructor were to return before any row is built; in that case it is simply empty. That matters because event handlers in a window can run during construction, and they should never meet a missing list.

In the loop I group the two KeyDown subscriptions and then the three Add calls. The controls still enter the panel in the order preview, left, right, so the look of the row and the order in which Tab moves through it do not change. The comment there can now say that the order is only a matter of appearance. Enter in either box still goes through the same handler for both.

FreetextAll currently walks the same range twice, once for the left boxes and once for the right ones. With a row object in hand, one loop reads both: it stores the left text in LinesToSend[i] and adds the right text to Strings. ShowFreetext still runs after the loop, so it receives the complete list, and LinesToSend is fully written before that call, just as today.

I keep LinesToSend.Length as the bound in both loops rather than iterating over the list. The two counts are equal when the window is built, and the array is probably never resized, but I would have to check that elsewhere. With the same bound the behaviour stays the same either way: a shorter array still leaves the remaining rows alone, and a longer one still fails with an index out of range. The comment in the tick should state that condition honestly.

Take three lines with START 12 in the left box of the second row and Break until 14:00 in its right box. Today FreetextAll reads child 1 of panel 1 and stores START 12 in LinesToSend[1], then reads child 2 and makes Break until 14:00 the second entry of Strings. With the named fields the results are identical. Now swap the two boxes in the panel: the present code stores Break until 14:00 in LinesToSend[1] and sends START 12 to the videowall, while the new code still gives the correct pair.

Callers should notice nothing. The timing window switches modes through TimingDisplayWindow.Instance.Show with modes such as Live, Clock and Clear, and neither that method nor the static Instance is involved here. Nothing stored in the settings is touched either. The header comment and the comments around the loops do need rewording, because they describe lookups by position that no longer happen.

A test, if the window can be built in the test setup, should fill the left and right boxes of every row with distinct texts, press Enter in one of them, and check that LinesToSend holds the left texts in row order. It should also check that the strings passed to the videowall are the right texts in the same order, including a right box with a line break, which must arrive as a single string. A second check would set distinct entries in LinesToSend, let one tick pass, and compare each preview with its entry after TrimAndClean has run.

@@ -4,8 +4,8 @@
  * saved brightness and display mode, and starts a one-second timer. That timer mirrors the strings
  * the displays currently hold back into the window. Each mode radio button stores its mode in
  * AppInst.Settings.DisplayMode, closes the team window if one is open and asks AppInst.Videowall
- * for the matching view. The free text rows are read back by position, so the row layout built in
- * the constructor and the indexes used by FreetextAll and the timer must stay in step.
+ * for the matching view. The constructor keeps the controls of each free text row in
+ * DisplayLineRows, in the order of LinesToSend, and FreetextAll and the timer reach them there.
  */
 using evdaro.Assorted;
 using System;
@@ -34,6 +34,37 @@
         /// window closes.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer DisplayTimer;
+        /// <summary>
+        /// The rows built by the constructor, in the order of AppInst.ActDisplay.LinesToSend, so
+        /// DisplayLineRows[i] belongs to LinesToSend[i].
+        /// </summary>
+        private readonly List<DisplayLineRow> DisplayLineRows = new List<DisplayLineRow>();
+
+        /// <summary>
+        /// The three controls that make up one editable display line.
+        /// </summary>
+        private sealed class DisplayLineRow
+        {
+            /// <summary>
+            /// Shows this row's current entry in LinesToSend.
+            /// </summary>
+            internal readonly TextBlock Preview;
+            /// <summary>
+            /// Holds the text that replaces this row's entry in LinesToSend.
+            /// </summary>
+            internal readonly TextBox LeftBox;
+            /// <summary>
+            /// Holds the text this row sends to the videowall.
+            /// </summary>
+            internal readonly TextBox RightBox;
+
+            internal DisplayLineRow(TextBlock preview, TextBox leftBox, TextBox rightBox)
+            {
+                Preview = preview;
+                LeftBox = leftBox;
+                RightBox = rightBox;
+            }
+        }
 
         public TimingDisplayWindow()
         {
@@ -52,9 +83,9 @@
                 DaldemexOldDisplayGroupBox.Visibility = Visibility.Collapsed;
                 ActFreetextPanel.Visibility = Visibility.Collapsed;
             }
-            // Builds one row per line to send. Each row's children are the black preview TextBlock
-            // at index 0, the left TextBox at 1 and the right TextBox at 2. With three lines,
-            // ActDisplayPanel gets three rows, and row i belongs to LinesToSend[i].
+            // Builds one row per line to send: the black preview TextBlock, then the left TextBox,
+            // then the right TextBox. With three lines, ActDisplayPanel and DisplayLineRows get
+            // three rows each, and row i belongs to LinesToSend[i].
             for (int i = 0; i < AppInst.ActDisplay.LinesToSend.Length; i++)
             {
                 System.Windows.Controls.StackPanel stackPanel = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
@@ -86,16 +117,16 @@
                     TextWrapping = System.Windows.TextWrapping.Wrap,
                     AcceptsReturn = true
                 };
-                // The preview is added first although it is created second. The timer and
-                // FreetextAll look children up by these positions, so changing the Add order
-                // breaks both.
-                stackPanel.Children.Add(tbText);
                 // Enter in either box resends every row, not just this one, through FreetextAll.
                 tbLeft.KeyDown += TbDisplay_KeyDown;
+                tbRight.KeyDown += TbDisplay_KeyDown;
+                // The Add order only decides how the row looks, with the preview first. The timer
+                // and FreetextAll take the controls from DisplayLineRows.
+                stackPanel.Children.Add(tbText);
                 stackPanel.Children.Add(tbLeft);
-                tbRight.KeyDown += TbDisplay_KeyDown;
                 stackPanel.Children.Add(tbRight);
                 ActDisplayPanel.Children.Add(stackPanel);
+                DisplayLineRows.Add(new DisplayLineRow(tbText, tbLeft, tbRight));
             }
 
             // A DispatcherTimer ticks on the UI thread, so the tick handler can write to the
@@ -171,11 +202,11 @@
             // TrimAndClean runs before the lines are read, so each preview shows LinesToSend after
             // that method has changed it.
             AppInst.ActDisplay.TrimAndClean();
-            // Row i is found by index, so the length of LinesToSend must match the number of rows
-            // the constructor built.
+            // The constructor built one row per line, so LinesToSend must not hold more lines now
+            // than it did then.
             for (int i = 0; i < AppInst.ActDisplay.LinesToSend.Length; i++)
             {
-                (((ActDisplayPanel.Children[i] as Panel).Children[0]) as TextBlock).Text = AppInst.ActDisplay.LinesToSend[i];
+                DisplayLineRows[i].Preview.Text = AppInst.ActDisplay.LinesToSend[i];
             }
         }
 
@@ -283,19 +314,16 @@
 
         private void FreetextAll()
         {
-            // The left box of each row replaces its entry in LinesToSend, and the next timer tick
-            // shows it in that row's preview.
+            var Strings = new List<string>();
             for (int i = 0; i < AppInst.ActDisplay.LinesToSend.Length; i++)
             {
-                AppInst.ActDisplay.LinesToSend[i] = (((ActDisplayPanel.Children[i] as Panel).Children[1]) as TextBox).Text;
-            }
-
-            var Strings = new List<string>();
-            // The right boxes go to the videowall as a list in row order. A box holding several
-            // lines is passed as one string with its line breaks.
-            for (int i = 0; i < AppInst.ActDisplay.LinesToSend.Length; i++)
-            {
-                Strings.Add((((ActDisplayPanel.Children[i] as Panel).Children[2]) as TextBox).Text);
+                DisplayLineRow row = DisplayLineRows[i];
+                // The left box of each row replaces its entry in LinesToSend, and the next timer
+                // tick shows it in that row's preview.
+                AppInst.ActDisplay.LinesToSend[i] = row.LeftBox.Text;
+                // The right boxes go to the videowall as a list in row order. A box holding
+                // several lines is passed as one string with its line breaks.
+                Strings.Add(row.RightBox.Text);
             }
             AppInst.Videowall.ShowFreetext(Strings);
         }
